The start tests lean on the file cache in data.txt without ever pinning down what it holds. They check that a good start writes the file, and that an offline start shows five apartments. But the cache and the server serve the same data, so that check would pass even if the app ignored the cache. Nothing checks that an online start replaces an outdated cache. Nothing checks that failed loads, including a 404, leave no cache behind. I want cases that tell cache data apart from served data, so these behaviours are really covered.

The file drives whole starts through App. A fresh App gets an empty persistentDataPath. Restart hands the old one to the next start, so the only link between starts is what the previous start left on disk plus PlayerPrefs. The header comment says as much. In StartLoadsComplex21AndHandsItToTheLists the cache shows up once: the test asserts that data.txt exists under app.dataPath after a successful load. A comment there says the offline test reads it later.

OfflineStartReadsTheCachedDataAndGoesOn then builds a first App and waits for dataReaded. It restarts with App.DeadUrl, opens the apartments and asserts complex "21" with five list elements. The weakness is that those are exactly the numbers the live server gives. If the offline path took its data from anywhere other than the file, the test could not tell. The file's contents are never compared with anything, and nothing shows that an offline start shows the cache rather than some remembered copy. The silent-server half of that test has the same blind spot: it asserts five apartments again.

The opposite direction is not covered at all. An online start ought to overwrite an outdated cache with what the server serves now. No test starts online over a cache that differs from the server. On the failure side, FailedLoadWithoutCacheEndsInIOError checks status, errorType and the debug text for both a dead URL and a 404, and httpCode for the dead URL. It never looks at the disk. A start that wrote an error body, or an empty file, into data.txt would break the next offline start, and these tests would say nothing.

The lever is the cache file itself. Since the offline start reads data.txt from dataPath, I can write my own JSON there between two starts and see whether it comes back. I keep the JSON small and inside what ReadDataTakesComplex21AndGivesPinsTheirPanoramasImages already shows readData accepts. It holds one complex with id 21, label "Cached", address "Old", image "files/k21.png", and two apartments whose items arrays are empty. That test shows such an apartment reads as a null plan and no panoramas. The served data already has an apartment with no plan, so the apartments list should cope with it. I use id 21 on purpose, because readData keeps only complex 21 and drops the rest.

To keep the path in one place I add a small helper that builds Path.Combine(app.dataPath, "data.txt"), and a second that writes a string there. The existing File.Exists assertion switches to the helper, so the name of the file lives in one spot. System.IO is already imported, so File.ReadAllText and File.WriteAllText need no new using. The JSON becomes a verbatim const string in the same doubled-quote style the readData test uses.

The first new case is an offline start over an edited cache. A first App loads normally and waits for dataReaded, so data.txt exists. I overwrite the file with the two-apartment JSON, restart with App.DeadUrl and call OpenApartments, the same way the existing offline test does. Today's lines would give five apartments from the original cache. With the edited file the expected result is the single complex ("21", "Cached", "Old") and two elements in apartmentsList, with status COMPLETE and the noInternetActivity colour. Two elements can only come from the file, which is the point of the case. I deliberately do not assert the file is byte-for-byte unchanged afterwards. A start that re-saves what it read would be harmless, and I do not want to forbid it.

The second new case is an online start over the same edited cache. After writing the JSON I call Restart() with no argument. In the clip test that gives a start which loads the five served apartments, so it probably keeps the server URL. I wait for dataReaded. StartLoads documents that this flag turns true once the served JSON has been read, so five apartments must be in DATA at that point. The file should no longer equal the cache string I wrote. To prove the replacement is usable and not just different, I restart once more with App.DeadUrl. Then the offline start should again read five apartments. If the online start did not rewrite the cache, this last start would show two, and the case fails where it should.

StartLoads also gets a sharper check on what the cache holds. At the end of the test, after every assertion that compares DATA with the lists, I feed File.ReadAllText of the cache back into app.main.readData. I expect errorType NONE, a single complex "21", five apartments and the same label as the complex read from the server. The cache is probably the served JSON stored verbatim, and this pins that it is at least something readData turns into the same complex. I place it last because readData replaces DATA. The Assert.Same between DATA and komplexesList.elementsData must run before that happens.

For the failure test I add File.Exists checks that come out false. The dead-URL App must not have written data.txt after it reached ERROR and waited the extra 0.3 s. The missing/ App, which gets a 404, must not have written one either. I fix the opening comment to say that no cache is written. Beyond the file check, I restart the 404 App with App.DeadUrl and wait for ERROR again with errorType IO. If the 404 had left a cache behind, that start would find something to read instead of failing.

I considered a cache file with broken JSON under a dead URL. readData sets JSON_PARCING on such input. But the lines here do not show which LoadingStatus the start ends in when the cache is unreadable, and I would be guessing at an assertion. I also considered a cache holding only complex 7. What DATA becomes when nothing is kept is not shown either. Both stay out. Every new assertion rests on behaviour the existing tests already demonstrate: readData's rules, the offline fallback, the online flag, and ERROR with IO.

Editing the cache by hand is not changing a stored format. It writes the same kind of JSON the server sends and readData parses, into the file the app already uses. App, Restart, OpenApartments, Until and the Main members are called exactly as elsewhere in the file, and nothing outside this file changes.

The header comment gains a sentence. It says that tests which edit data.txt by hand check three things: an offline start shows what the cache holds, an online start replaces it, and failed loads leave no cache behind. Anyone reading why a test writes into persistentDataPath then finds the reason at the top. No existing assertion is dropped or loosened, and the silent-server half of the offline test stays as it is.

@@ -4,7 +4,8 @@
  * complexes, apartments, panoramas and pins, the intro pages, and the clip and sound choices. Each
  * new App gets an empty persistentDataPath, while Restart passes the old one, so a restart sees
  * what the previous start wrote. Clip and sound choices are asserted to survive restarts through
- * PlayerPrefs.
+ * PlayerPrefs. Tests that write data.txt by hand check that an offline start shows what the cache
+ * holds, that an online start replaces it, and that failed loads leave no cache behind.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 public class StartTests
 {
+    // A cache that differs from what the server serves: complex 21 with two apartments.
+    const string CachedJson = @"{""items"":[{""id"":21,""label"":""Cached"",""address"":""Old"",""year"":""2019"",""image"":""files/k21.png"",""items"":[
+        {""id"":1,""section"":""1"",""area"":40,""floor"":1,""rooms"":1,""items"":[]},
+        {""id"":2,""section"":""2"",""area"":60,""floor"":2,""rooms"":3,""items"":[]}]}]}";
+
+    // The file cache a start reads when the server fails and writes after a successful load.
+    static string CachePath(App app) => Path.Combine(app.dataPath, "data.txt");
+
+    static void WriteCache(App app, string json) => File.WriteAllText(CachePath(app), json);
+
     [Fact]
     public void StartLoadsComplex21AndHandsItToTheLists()
     {
@@ -27,7 +38,7 @@
         Assert.Equal(Main.LoadingStatus.COMPLETE, app.main.status);
         // A successful load writes data.txt into persistentDataPath, and the offline test reads it
         // later.
-        Assert.True(File.Exists(Path.Combine(app.dataPath, "data.txt")));
+        Assert.True(File.Exists(CachePath(app)));
         Main.KomplexData komplex = Assert.Single(app.main.DATA);
         Assert.Equal("21", komplex.id);
         Assert.Equal(5, komplex.apartments.Length);
@@ -38,6 +49,13 @@
         Assert.Contains("initializing: ", app.main.debugText.text);
         // When online, the first no-internet image takes the internetActivity colour.
         Assert.Equal(app.main.internetActivity, app.main.noInternetImages[0].color);
+
+        // Read back, the cache gives the same complex as the server did.
+        app.main.readData(File.ReadAllText(CachePath(app)));
+        Assert.Equal(Main.ErrorType.NONE, app.main.errorType);
+        Assert.Equal("21", Assert.Single(app.main.DATA).id);
+        Assert.Equal(5, app.main.DATA[0].apartments.Length);
+        Assert.Equal(komplex.label, app.main.DATA[0].label);
     }
 
     [Fact]
@@ -115,9 +133,47 @@
     }
 
     [Fact]
+    public void OfflineStartShowsWhatTheCacheHolds()
+    {
+        var first = new App();
+        first.Until(() => first.main.dataReaded, what: "first start");
+        // The cache now holds two apartments where the server serves five, so whatever the
+        // offline start shows can only come from the file.
+        WriteCache(first, CachedJson);
+        var app = first.Restart(App.DeadUrl);
+        app.OpenApartments();
+
+        Assert.Equal(Main.LoadingStatus.COMPLETE, app.main.status);
+        Main.KomplexData k = Assert.Single(app.main.DATA);
+        Assert.Equal(("21", "Cached", "Old"), (k.id, k.label, k.adres));
+        Assert.Equal(2, app.main.apartmentsList.elements.Length);
+        Assert.Equal(app.main.noInternetActivity, app.main.noInternetImages[0].color);
+    }
+
+    [Fact]
+    public void OnlineStartReplacesAnOutdatedCache()
+    {
+        var first = new App();
+        first.Until(() => first.main.dataReaded, what: "first start");
+        WriteCache(first, CachedJson);
+
+        // Online, the served data wins over the cache and is written over it.
+        var next = first.Restart();
+        next.Until(() => next.main.dataReaded, what: "data read");
+        Assert.Equal(5, Assert.Single(next.main.DATA).apartments.Length);
+        Assert.NotEqual(CachedJson, File.ReadAllText(CachePath(next)));
+
+        // The following offline start reads the refreshed cache, not the edited one.
+        var offline = next.Restart(App.DeadUrl);
+        offline.Until(() => offline.main.dataReaded, what: "refreshed cache");
+        Assert.Equal(5, Assert.Single(offline.main.DATA).apartments.Length);
+    }
+
+    [Fact]
     public void FailedLoadWithoutCacheEndsInIOError()
     {
-        // A new App has nothing cached, so a dead URL ends in ERROR with IO and httpCode 0.
+        // A new App has nothing cached, so a dead URL ends in ERROR with IO and httpCode 0, and
+        // no cache is written.
         var app = new App(App.DeadUrl);
         app.Until(() => app.main.status == Main.LoadingStatus.ERROR, what: "error");
         Assert.Equal(Main.ErrorType.IO, app.main.errorType);
@@ -126,6 +182,7 @@
         Assert.Equal(app.main.noInternetActivity, app.main.noInternetImages[0].color);
         app.Wait(0.3f);
         Assert.False(app.main.dataReaded);
+        Assert.False(File.Exists(CachePath(app)));
 
         var missing = new App(App.ServerUrl + "missing/");
         missing.Until(() => missing.main.status == Main.LoadingStatus.ERROR, what: "error");
@@ -133,6 +190,12 @@
         Assert.Contains("ERROR: SERVER\nhttp: 404", missing.main.debugText.text);
         Assert.Equal(Main.ErrorType.IO, missing.main.errorType);
         Assert.False(missing.main.dataReaded);
+        // The 404 leaves no cache either, so a dead URL afterwards still ends in IO.
+        Assert.False(File.Exists(CachePath(missing)));
+        var after = missing.Restart(App.DeadUrl);
+        after.Until(() => after.main.status == Main.LoadingStatus.ERROR, what: "error after the 404");
+        Assert.Equal(Main.ErrorType.IO, after.main.errorType);
+        Assert.False(after.main.dataReaded);
     }
 
     [Fact]
